The code that fills the member profile page spells out the fifteen private info fields one by one, repeating the same visibility rule each time. The plain statistics, the online status and the forum-master list repeat the same find-then-assign pair. A slip in one copy could expose a hidden field or show the wrong value, and it would be hard to spot. State the visibility rule for the private fields once, and give the plainly copied values one short common form. Fields that build markup or a calculated percentage can stay as they are. The rendered page must not change.

The part of InitializeSkin I am concerned with is mostly the same two statements over and over. It finds a Literal in the skin by name and stores it in a local, then sets that local's Text on the next line. The local is never used again. That is harmless for one field, but over a long run it buries the few lines where something is actually decided.

The private fields are the worst case. UserInfo0 to UserInfo14 each have a pair, and each pair carries the same call to IIf with user.UserSetting[1], isUserSelf, the matching element of user.UserInfo and the text "保密". The only thing that varies is the number, and it appears four times per field: in the declared name, in the string given to FindControl, in the assignment target and in the array index. The compiler checks that the declared name and the target agree, but not that the string and the index do. If one field read index 6 under the name UserInfo7, it would compile and quietly show the wrong value.

The visibility rule is also copied fifteen times. If the owner's setting ever needs a different test, someone has to change fifteen lines identically. Missing one would leave a single field following the old rule, which is exactly the kind of mistake a reviewer skims past in a block of near-identical lines. This is a rule about what a member chose to hide, so I want it to exist in one place.

The names already follow a strict pattern, so a loop is the natural form. For each i it builds the name from "UserInfo" and the number, and passes user.UserInfo[i] through the same IIf call. The name and the index then come from the same variable and cannot drift apart. The existing comment about the fifteen fields describes the loop just as well as it described the first copy, so it stays above it.

The bound needs some thought. Looping to user.UserInfo.Length looks tidy, but it would change behaviour. If a member's array were shorter than fifteen, the present lines fail on the missing index, while a length-based loop would skip the remaining literals and leave whatever the skin holds there. If the array were longer, the loop would look for a literal named UserInfo15, which the present code never asks for. The number of fields belongs to the skin, not to the data, so I use a private constant, UserInfoCount, set to 15.

For the plain values a loop does not fit, because the names have no pattern and the sources differ in type. UserRegTime, UserPostNum and UserMoney go through ToString(), while UserGrade and UserClassName are assigned directly. A table of names and values would only move the list somewhere else. What they share is the act of finding the literal and setting its text, so a small private method, SetLiteralText, takes the skin, the name and the text. Each field becomes one line that reads as name and value.

I keep that method as strict as the code it replaces. FindControl returns null when the skin lacks a control, the cast of null succeeds, and reading Text on it then fails. The method does the same cast and the same assignment, so a skin missing a literal still fails with a null reference. Skipping missing controls would be tempting, but it would hide a broken skin, and that is a separate decision. The text is now worked out before the control is looked up, which makes no difference to a page that renders correctly.

Take a member whose UserSetting[1] is "0" and whose UserInfo[3] is "Chess", viewed by someone for whom isUserSelf is false. Today the UserInfo3 pair calls IIf, which finds neither condition met and returns "保密". In the loop, when i is 3, the name is "UserInfo3", the arguments are identical and the text is again "保密". If the same viewer has isUserSelf set to true, both forms give "Chess".

The four-argument IIf gets a small simplification too, since it is where the rule lives. It has one branch for IsUserSelf and a second for Type equal to "1", and both return TrueStr. Joining them with a logical or says directly that either condition is enough. IsUserSelf is still tested first, and a Type that is null or anything other than "1" still falls through to FalseStr when the viewer is not the owner. The comment above the branches remains accurate.

Among the statistics, two pairings look like mistakes but have to be kept. The literal called UserDelNum shows user.UserDelTopic, not a property with its own name, and user.UserMoney feeds both UserMoney and UserMoneyCount. With user.UserMoney at 120, both literals read "120" before and after. I carry these over exactly, because choosing different sources would change the page, and the aim here is only to stop repeating the mechanics.

The online status has two branches, and both fill UserStats and UserOnlineTime. When valvinixOnline is null, both show "离线". Otherwise UserStats takes the stored value and UserOnlineTime gets the "[在线]" text built from the elapsed time. I keep the if and else, since they show the two states clearly, and only shorten the assignments inside. A member online for 1 day, 2 hours, 3 minutes and 4 seconds still gets "[在线]1天2小时3分4秒". The ForumMasterList literal that follows is another direct copy of a property and takes the same form.

I leave UserDelCount and UserFace alone. The first chooses between "0%" and a calculated percentage, and the second assembles an image tag, so the interesting part of each is how its text is built, not the lookup. The HomePage assignment just before the private fields is similar, with its choice between a link and plain text. The line I draw is that a value copied straight across, a private field under the shared rule, or an online-state text uses the short form, and composed markup and the percentage keep their own statements.

Nothing outside the class should have to change. The new constant and method are private, and the control's public surface is untouched. Other pages link to the profile by UserID, and an existing test expects a message for a member that does not exist. That path depends on the lookup and redirect, not on how literals are filled, so I expect it to be unaffected.

A useful test would render the profile with fifteen distinct UserInfo values and check that each lands in the literal with the same number, including 0 and 14, since the ends are where a loop bound goes wrong. It should do so for a viewer who is the owner, for a stranger when the setting is "1", and for a stranger when it is not, where all fifteen must read "保密". Giving the deleted topics and the money different values would also pin down the two odd pairings. Building the control in a test probably needs a request context, so a page-level test seems the easier route.

@@ -32,6 +32,10 @@
 		/// even when the owner has hidden them.
 		/// </summary>
 		private bool isUserSelf = false;
+		/// <summary>
+		/// Number of private fields; the skin names their literals UserInfo0, UserInfo1 and so on.
+		/// </summary>
+		private const int UserInfoCount = 15;
         /// <summary>
         /// Taken from HttpContext.Current when the control is constructed, so the control must be
         /// created during a request.
@@ -175,67 +179,16 @@
 			// link that opens a new window, and any other value is shown as encoded plain text.
 			HomePage.Text = IIIf(user.HomePage,IsWebUrl(user.HomePage) ? "<a href=\"" + HttpUtility.HtmlEncode(user.HomePage) + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(user.HomePage) + "</a>" : HttpUtility.HtmlEncode(user.HomePage),"未填");
 
-			Literal UserInfo0 = (Literal)skin.FindControl("UserInfo0");
 			// Each of the fifteen UserInfo fields is shown when the viewer is "self" or the
 			// owner's UserSetting[1] is "1", and as "保密" otherwise.
-			UserInfo0.Text = IIf(user.UserSetting[1],isUserSelf,user.UserInfo[0],"保密");
-
-			Literal UserInfo1 = (Literal)skin.FindControl("UserInfo1");
-			UserInfo1.Text = IIf(user.UserSetting[1],isUserSelf,user.UserInfo[1],"保密");
-
-			Literal UserInfo2 = (Literal)skin.FindControl("UserInfo2");
-			UserInfo2.Text = IIf(user.UserSetting[1],isUserSelf,user.UserInfo[2],"保密");
-
-			Literal UserInfo3 = (Literal)skin.FindControl("UserInfo3");
-			UserInfo3.Text = IIf(user.UserSetting[1],isUserSelf,user.UserInfo[3],"保密");
-
-			Literal UserInfo4 = (Literal)skin.FindControl("UserInfo4");
-			UserInfo4.Text = IIf(user.UserSetting[1],isUserSelf,user.UserInfo[4],"保密");
-
-			Literal UserInfo5 = (Literal)skin.FindControl("UserInfo5");
-			UserInfo5.Text = IIf(user.UserSetting[1],isUserSelf,user.UserInfo[5],"保密");
-
-			Literal UserInfo6 = (Literal)skin.FindControl("UserInfo6");
-			UserInfo6.Text = IIf(user.UserSetting[1],isUserSelf,user.UserInfo[6],"保密");
-
-			Literal UserInfo7 = (Literal)skin.FindControl("UserInfo7");
-			UserInfo7.Text = IIf(user.UserSetting[1],isUserSelf,user.UserInfo[7],"保密");
-
-			Literal UserInfo8 = (Literal)skin.FindControl("UserInfo8");
-			UserInfo8.Text = IIf(user.UserSetting[1],isUserSelf,user.UserInfo[8],"保密");
-
-			Literal UserInfo9 = (Literal)skin.FindControl("UserInfo9");
-			UserInfo9.Text = IIf(user.UserSetting[1],isUserSelf,user.UserInfo[9],"保密");
-
-			Literal UserInfo10 = (Literal)skin.FindControl("UserInfo10");
-			UserInfo10.Text = IIf(user.UserSetting[1],isUserSelf,user.UserInfo[10],"保密");
-
-			Literal UserInfo11 = (Literal)skin.FindControl("UserInfo11");
-			UserInfo11.Text = IIf(user.UserSetting[1],isUserSelf,user.UserInfo[11],"保密");
-
-			Literal UserInfo12 = (Literal)skin.FindControl("UserInfo12");
-			UserInfo12.Text = IIf(user.UserSetting[1],isUserSelf,user.UserInfo[12],"保密");
-
-			Literal UserInfo13 = (Literal)skin.FindControl("UserInfo13");
-			UserInfo13.Text = IIf(user.UserSetting[1],isUserSelf,user.UserInfo[13],"保密");
-
-			Literal UserInfo14 = (Literal)skin.FindControl("UserInfo14");
-			UserInfo14.Text = IIf(user.UserSetting[1],isUserSelf,user.UserInfo[14],"保密");
-
-			Literal UserGrade = (Literal)skin.FindControl("UserGrade");
-			UserGrade.Text = user.UserGrade;
-
-			Literal UserBestTopic = (Literal)skin.FindControl("UserBestTopic");
-			UserBestTopic.Text = user.UserBestTopic.ToString();
-
-			Literal UserRegTime = (Literal)skin.FindControl("UserRegTime");
-			UserRegTime.Text = user.UserRegTime.ToString();
-
-			Literal UserDelNum = (Literal)skin.FindControl("UserDelNum");
-			UserDelNum.Text = user.UserDelTopic.ToString();
-
-			Literal UserPostNum = (Literal)skin.FindControl("UserPostNum");
-			UserPostNum.Text = user.UserPostNum.ToString();
+			for(int i = 0;i < UserInfoCount;i++)
+				SetLiteralText(skin,"UserInfo" + i.ToString(),IIf(user.UserSetting[1],isUserSelf,user.UserInfo[i],"保密"));
+
+			SetLiteralText(skin,"UserGrade",user.UserGrade);
+			SetLiteralText(skin,"UserBestTopic",user.UserBestTopic.ToString());
+			SetLiteralText(skin,"UserRegTime",user.UserRegTime.ToString());
+			SetLiteralText(skin,"UserDelNum",user.UserDelTopic.ToString());
+			SetLiteralText(skin,"UserPostNum",user.UserPostNum.ToString());
 
 			Literal UserDelCount = (Literal)skin.FindControl("UserDelCount");
 			// Zero posts is handled apart to avoid dividing by zero. Otherwise the ratio is
@@ -245,23 +198,12 @@
 			else
 				UserDelCount.Text = Convert.ToString(Convert.ToDouble(user.UserDelTopic * 100)/Convert.ToDouble(user.UserPostNum)) + "%";
 
-			Literal UserMoney = (Literal)skin.FindControl("UserMoney");
-			UserMoney.Text = user.UserMoney.ToString();
-
-			Literal UserLoginNum = (Literal)skin.FindControl("UserLoginNum");
-			UserLoginNum.Text = user.UserLoginNum.ToString();
-
-			Literal UserClassName = (Literal)skin.FindControl("UserClassName");
-			UserClassName.Text = user.UserClassName;
-
-			Literal UserLastLogin = (Literal)skin.FindControl("UserLastLogin");
-			UserLastLogin.Text = user.UserLastLogin.ToString();
-
-			Literal UserExperience = (Literal)skin.FindControl("UserExperience");
-			UserExperience.Text = user.UserExperience.ToString();
-
-			Literal UserMoneyCount = (Literal)skin.FindControl("UserMoneyCount");
-			UserMoneyCount.Text = user.UserMoney.ToString();
+			SetLiteralText(skin,"UserMoney",user.UserMoney.ToString());
+			SetLiteralText(skin,"UserLoginNum",user.UserLoginNum.ToString());
+			SetLiteralText(skin,"UserClassName",user.UserClassName);
+			SetLiteralText(skin,"UserLastLogin",user.UserLastLogin.ToString());
+			SetLiteralText(skin,"UserExperience",user.UserExperience.ToString());
+			SetLiteralText(skin,"UserMoneyCount",user.UserMoney.ToString());
 
 			Literal UserFace = (Literal)skin.FindControl("UserFace");
 			UserFace.Text = "<img border=\"0\" src=\"" + user.UserFace + "\" width=\"" + user.FaceWidth.ToString() + "\" height=\"" + user.FaceHeight.ToString() + "\">";
@@ -276,28 +218,22 @@
 			// "离线".
 			if(null == valvinixOnline)
 			{
-				Literal UserStats = (Literal)skin.FindControl("UserStats");
-				UserStats.Text = "离线";
-
-				Literal UserOnlineTime = (Literal)skin.FindControl("UserOnlineTime");
-				UserOnlineTime.Text = "离线";
-			}
-			else
-			{
-				Literal UserStats = (Literal)skin.FindControl("UserStats");
-				UserStats.Text = valvinixOnline.UserStats;
+				SetLiteralText(skin,"UserStats","离线");
+				SetLiteralText(skin,"UserOnlineTime","离线");
+			}
+			else
+			{
+				SetLiteralText(skin,"UserStats",valvinixOnline.UserStats);
 
 				TimeSpan onlineTimeSpan = new TimeSpan();
 				// Online time is measured from ComeTime to now. For example, 1 day, 2 hours, 3
 				// minutes and 4 seconds renders as "[在线]1天2小时3分4秒".
 				onlineTimeSpan = DateTime.Now.Subtract(valvinixOnline.ComeTime);
 
-				Literal UserOnlineTime = (Literal)skin.FindControl("UserOnlineTime");
-				UserOnlineTime.Text = "[在线]" + onlineTimeSpan.Days + "天" + onlineTimeSpan.Hours + "小时" + onlineTimeSpan.Minutes + "分" + onlineTimeSpan.Seconds + "秒";
-			}
-
-			Literal ForumMasterList = (Literal)skin.FindControl("ForumMasterList");
-			ForumMasterList.Text = user.ForumMasterList;
+				SetLiteralText(skin,"UserOnlineTime","[在线]" + onlineTimeSpan.Days + "天" + onlineTimeSpan.Hours + "小时" + onlineTimeSpan.Minutes + "分" + onlineTimeSpan.Seconds + "秒");
+			}
+
+			SetLiteralText(skin,"ForumMasterList",user.ForumMasterList);
 
 		}
 
@@ -316,9 +252,7 @@
 		{
 			// Being the owner or a master wins outright. Otherwise Type must be exactly "1" to
 			// show the value.
-			if(IsUserSelf)
-				return TrueStr;
-			else if(Type == "1")
+			if(IsUserSelf || Type == "1")
 				return	TrueStr;
 			else	
 				return FalseStr;
@@ -332,6 +266,14 @@
 				return ReturnStr;
 			else
 				return Str;
+		}
+
+		//按名称查找皮肤中的 Literal 并设置其文本
+		private void SetLiteralText(Control skin,string literalID,string text)
+		{
+			// The skin must declare a Literal with this ID; a missing one fails here with a null
+			// reference.
+			((Literal)skin.FindControl(literalID)).Text = text;
 		}
 
 		//判断是否为 http/https 地址
